The Y axis makes itself as wide as its longest item text, and nothing can hold it back. One long name among otherwise short ones takes space away from the plot.

Please offer an optional upper limit, in pixels, for the width of the scale labels. A label wider than the limit should be cut to a single line ending in an ellipsis, and the space reserved for the axis should shrink to match. Labels that fit stay as they are, and the title is not limited. Without a limit nothing changes. A limit that is not greater than zero is rejected.

The width of this axis is driven purely by its text. In the branch that walks the items, each string becomes a formatted text and the running width is the maximum of itself and 10 plus the text width plus 4. The keepScalesSmall branch does the same for the scale values it steps through. Neither has an upper bound, so a single long string decides the width for the whole axis.

For an axis whose items are arbitrary strings, that is a practical gap. Numeric labels tend to stay short, but item names come from whoever supplies the array. The user of the control has no setting here to say that a label should never take more than a certain amount of room.

A concrete case shows it. Suppose most items measure 30 px and one measures 180 px. The short ones ask for 10 + 30 + 4 = 44, the long one for 10 + 180 + 4 = 194, and 194 wins. With a limit of 80, the long label is trimmed so that it takes at most 80, the sum is at most 94, and about 100 px go back to whatever sits beside the axis. The 30 px labels still ask for 44.

I want this as a dependency property, maxLabelWidth, next to rangeStrings. That is how this class already exposes an option, and it makes the limit usable from XAML and bindings. It needs the same three metadata flags as rangeStrings, because the value changes the reserved width as well as the drawn text and its position.

For the default I choose positive infinity over zero. Zero meaning "no limit" would be a special value to explain, whereas infinity needs no special branch: no text is wider than infinity, so the comparison simply fails and the label is left alone. Existing users who never set the property therefore get the same formatted text as now, with the same width.

Zero, negative values and NaN make no sense as a limit. FormattedText also treats a MaxTextWidth of zero as unconstrained, so letting zero through would quietly do the opposite of what it says. A validation callback that returns whether the value is greater than 0.0 covers all three, since any comparison with NaN is false. WPF then raises its usual ArgumentException when someone sets such a value, which is better than a failure in the middle of layout.

The central design question is where to apply the limit. Clamping the number in calcutateWidth alone would be shorter, but the text drawn later would keep its full length. In renderScales a left-placed label starts at XMiddle - 5 - 2 - formattedText.Width, so a 180 px text would still start 187 px left of the middle and run out of the narrower axis. Measuring and drawing have to agree on the same trimmed text.

So I put the creation of a label in one private method, createLabelText, and let the two measuring branches, getScaleSize and renderScales all call it. The four places currently build the same object with the same culture, flow direction, font size and foreground, so the shared method fits naturally. It takes the typeface as a parameter, because the measuring and drawing loops already have one at hand and there is no reason to build another for every label.

Inside the method I first build the unconstrained text and only touch it when its width exceeds the limit. Setting the constraints unconditionally would be wrong in two ways: a MaxLineCount of 1 would also shorten an item that deliberately contains a line break, even when it fits, and passing infinity to MaxTextWidth is not something I want to depend on. When the text is too wide, I set one line, character ellipsis and the maximum width. Character trimming suits item names better than word trimming, which could drop most of a name made of one or two long words.

This has one consequence worth stating in the property's comment. If an item has a line break and its widest line exceeds the limit, only the first line survives. Wrapping onto more lines would be the alternative, but it makes labels taller, and on a vertical axis height is the scarcer resource between neighbouring steps. One predictable line is the better behaviour for a label that is already too long.

With the trimmed text, the drawing arithmetic works unchanged. For the 180 px label and a limit of 80, the start position moves from 187 px left of XMiddle to at most 87 px left of it. The vertical position uses formattedText.Height / 2, which also comes from the same object, so the label stays centred on its own height.

The title is a different matter. The comment at the top of the width calculation says the axis must be at least the title width plus 4, and I leave that rule alone. A title is a single text the user picks, not one of many items, and trimming it under a setting named for labels would be surprising. A long title can therefore still make the axis wider than the limit suggests, and the comment should say so. The summary of getScaleSize also claims that property settings are ignored entirely, which stops being true once the limit applies there, so it needs correcting too.

Two limitations remain. Items that share a long beginning may look alike once trimmed, which is the price of choosing a small limit and a reason to keep the feature off by default. And a limit narrower than the ellipsis itself leaves no useful text; I do not try to guess a sensible minimum, because it depends on the font.

A test should pin down four things: that with the default value the calculated width for a long item equals 14 plus its full text width; that with a limit of 80 the same axis comes out no wider than 94 as long as the title is short; that a two-line item narrower than the limit keeps its full height; and that setting 0, -1 or NaN throws an ArgumentException. Checking both values of keepScalesSmall is worthwhile, since each has its own measuring loop. WPF text needs an STA thread, so the tests probably have to be set up for that.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public static readonly DependencyProperty rangeStringsProperty;
 
+		/// <summary>
+		/// Registration of dependency property "maxLabelWidth".
+		/// </summary>
+		public static readonly DependencyProperty maxLabelWidthProperty;
+
 		private List<double> m_fScalesScreenY;
 
 		static CFixedYAxe()
@@ -32,6 +37,17 @@
 				new FrameworkPropertyMetadata(false,
 					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+			// The default is infinity, which no label can exceed, so labels are only trimmed when
+			// a limit is set. A new limit changes the width of the axis as well as the drawn
+			// labels, so it re-runs measure, arrange and render too.
+			maxLabelWidthProperty = DependencyProperty.Register("maxLabelWidth", typeof(double),
+				typeof(CFixedYAxe),
+				new FrameworkPropertyMetadata(double.PositiveInfinity,
+					FrameworkPropertyMetadataOptions.AffectsMeasure |
+					FrameworkPropertyMetadataOptions.AffectsArrange |
+					FrameworkPropertyMetadataOptions.AffectsRender),
+				new ValidateValueCallback(isValidMaxLabelWidth));
+
 		}
 
 		/// <summary>
@@ -41,6 +57,31 @@
 		{
 			get { return (bool)GetValue(rangeStringsProperty); }
 			set { SetValue(rangeStringsProperty, value); }
+		}
+
+		/// <summary>
+		/// "maxLabelWidth" property accessor. The maximum width of a scale label in px,
+		/// without the space for the tick and the padding. A wider label is cut to a single
+		/// line that ends with an ellipsis; of a label with line breaks only the first line
+		/// is kept then. Labels that fit are not changed.
+		/// The default is double.PositiveInfinity (no limit). The value must be greater
+		/// than zero. The axe title is not limited by this property.
+		/// </summary>
+		public double maxLabelWidth
+		{
+			get { return (double)GetValue(maxLabelWidthProperty); }
+			set { SetValue(maxLabelWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Checks a new value of the dependency property "maxLabelWidth".
+		/// </summary>
+		/// <param name="a_objValue">The value to check.</param>
+		/// <returns>True if the value can be used as a label width limit.</returns>
+		private static bool isValidMaxLabelWidth(object a_objValue)
+		{
+			// NaN is rejected as well, because every comparison with it is false.
+			return (double)a_objValue > 0.0;
 		}
 
 		/// <summary>
@@ -163,7 +204,9 @@
 		protected override double calcutateWidth(int nMaxScaleCount)
 		{
 			// The width must fit the widest scale label or item, with 10 px on the left and 4 px
-			// on the right, and must be at least the title width plus 4.
+			// on the right, and must be at least the title width plus 4. Labels and items are
+			// measured after trimming to maxLabelWidth. The title is never trimmed, so a long
+			// title can still make the axis wider than that limit.
 			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 			double width = 0.0;
 			// create a string which has maxiumum width (zeros) in the used font
@@ -172,13 +215,8 @@
 				double dblCurScaleValue = axeCore.currentMin;
 				do
 				{
-					FormattedText formattedText = new CFormattedTextEx(this,
-						axeCore.getScaleNumberString(dblCurScaleValue),
-						CultureInfo.InvariantCulture,
-						FlowDirection.LeftToRight,
-						typeface,
-						FontSize,
-						this.Foreground);
+					FormattedText formattedText = createLabelText(
+						axeCore.getScaleNumberString(dblCurScaleValue), typeface);
 					// For example, a label 30 px wide gives a width of 44.
 					width = Math.Max(width, 10 + formattedText.Width + 4);
 
@@ -195,14 +233,8 @@
 				// range, so the width stays constant while the user scrolls or zooms.
 				foreach (string item in ((CPureFixedAxeCore)axeCore.pureAxeCore).items)
 				{
-					// create a string which has maxiumum width (zeros) in the used font
-					FormattedText formattedText = new CFormattedTextEx(this,
-						item,
-						CultureInfo.InvariantCulture,
-						FlowDirection.LeftToRight,
-						typeface,
-						FontSize,
-						this.Foreground);
+					// measure the item the way it is drawn, trimmed if it is too wide
+					FormattedText formattedText = createLabelText(item, typeface);
 					width = Math.Max(width, 10 + formattedText.Width + 4);
 				}
 			}
@@ -221,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the size for the scale string. The dependency properties setting
-		/// for this string are completely ignored.
+		/// Calculates the size for the scale string. Of the dependency properties that
+		/// control the labels only "maxLabelWidth" is taken into account.
 		/// </summary>
 		/// <param name="a_fScaleValue">The scale value to show.</param>
 		/// <returns>The visual size needed for the scale string []px.</returns>
@@ -230,17 +262,43 @@
 		{
 			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 
-			FormattedText formattedText = new CFormattedTextEx(this,
-				axeCore.getScaleNumberString(a_fScaleValue),
-				CultureInfo.InvariantCulture,
-				FlowDirection.LeftToRight,
-				typeface,
-				FontSize,
-				this.Foreground);
+			FormattedText formattedText = createLabelText(
+				axeCore.getScaleNumberString(a_fScaleValue), typeface);
 
 			// 4 px of padding is added to the text width, the same as the label padding in
 			// calcutateWidth.
 			return new Size(formattedText.Width + 4, formattedText.Height);
+		}
+
+		/// <summary>
+		/// Creates the text of a single scale label and trims it to "maxLabelWidth" if
+		/// necessary. Measuring and rendering both use this method, so the space reserved
+		/// for a label matches the text that is drawn.
+		/// </summary>
+		/// <param name="a_strLabel">The complete label string.</param>
+		/// <param name="a_typeface">The typeface to use for the label.</param>
+		/// <returns>The text to measure or to draw.</returns>
+		private FormattedText createLabelText(string a_strLabel, Typeface a_typeface)
+		{
+			FormattedText formattedText = new CFormattedTextEx(this,
+				a_strLabel,
+				CultureInfo.InvariantCulture,
+				FlowDirection.LeftToRight,
+				a_typeface,
+				FontSize,
+				this.Foreground);
+
+			// Only labels that are too wide are constrained. A label with line breaks that
+			// fits the limit keeps all its lines.
+			if (formattedText.Width > maxLabelWidth)
+			{
+				// With a single line allowed the text is cut instead of being wrapped.
+				formattedText.MaxLineCount = 1;
+				formattedText.Trimming = TextTrimming.CharacterEllipsis;
+				formattedText.MaxTextWidth = maxLabelWidth;
+			}
+
+			return formattedText;
 		}
 
 
@@ -266,12 +324,8 @@
 					// vertical connectors
 					a_drawingContext.DrawLine (blackPen, new Point (XMiddle - 5, dblCurScaleYScreen), new Point (XMiddle + 5, dblCurScaleYScreen));
 
-					FormattedText formattedText = new CFormattedTextEx (this,
-						                             axeCore.getScaleNumberString (dblCurScaleValue),
-						                             CultureInfo.InvariantCulture,
-						                             FlowDirection.LeftToRight,
-						                             typeface, FontSize,
-						                             Foreground);
+					FormattedText formattedText = createLabelText (
+						axeCore.getScaleNumberString (dblCurScaleValue), typeface);
 
 					// Apply text size related adaption of text position
 					double xPos = XMiddle - 5 - 2 - formattedText.Width;
